A declaration whose transmission fails is stuck. It can still be saved, but it does not count as sendable, and nothing on the declaration puts it back in line. A cancellation request that fails to transmit is in the same position.

Users need to be able to retry a failed transmission, for one declaration or for several together after an outage. The retry must resume whichever of the two failed, clear the old failure text and update the modified dates on the declaration and its movement. Deleted declarations and those that have not failed must be refused singly and skipped in a group. Existing save and send rules stay as they are.

The gap shows up when I compare the save and send rules. The last status that the save check accepts is `DeclarationTransmissionFailed`, so a declaration that did not get through can still be saved. `CanSendDeclaration` accepts five statuses: created, rejected, cancellation requested, and the two awaiting-transmission ones. Neither failure status is among them. A failed declaration is therefore editable but has no way forward from here.

The class already knows what a failed transmission is. `StatusIndicatesTransmissionFailure` recognises both the failed declaration and the failed cancellation request, and `RealStatus` uses it to show the stored description in place of the plain status text. So the failure is reported to the user with its reason, but the entity offers no step that follows from it. Any code that wants a retry has to know which status to assign.

The obvious shortcut is to let `CanSendDeclaration` accept the failure statuses. I don't want that. Its callers probably use it to enable a send action, and widening it would change their answer without warning. It would also blur what is being sent: a failed cancellation request would look sendable, yet nothing would say whether the declaration or the cancellation should go out. The check is better left with the answers it gives today.

The statuses already contain a cleaner route. Each failure has a matching awaiting status, and `CanSendDeclaration` accepts both awaiting ones. If a retry moves the declaration from the failed status to its matching awaiting status, the existing send rule says yes by itself. I leave a short comment beside those two conditions, because otherwise a reader could take the missing failure statuses for an oversight.

The pairing has to be right, since it is the one place where a mistake would do harm. `DeclarationCancellationRequestTransmissionFailed` goes to `DeclarationCancellationRequestAwaitingTransmission`, and the other failure goes to `DeclarationAwaitingTransmission`. If every failure went to the plain awaiting status, a failed cancellation would probably resend the declaration the user wanted withdrawn. I keep the mapping in one small private method, `GetRetryStatus`, which only ever runs once a failure has been established.

Take a declaration in `DeclarationTransmissionFailed` with the description "Connection refused". Under the present lines `RealStatus` returns "Connection refused" and `CanSendDeclaration` returns false, because none of its five comparisons match. With the new code `CanRetryTransmission` returns true. After `RetryTransmission` the status is `DeclarationAwaitingTransmission`, the description is null, `RealStatus` returns the awaiting status's own description, and `CanSendDeclaration` returns true.

Now take a failed cancellation request with the same text. Today `RealStatus` again shows the text and sending is again refused. After a retry the status is `DeclarationCancellationRequestAwaitingTransmission`, which is the last condition in `CanSendDeclaration`, so it can be sent as a cancellation. A declaration that has only been created is different: `CanRetryTransmission` is false for it, and calling the retry anyway raises an `InvalidOperationException` that quotes the current status description.

Clearing the old reason needs no code in the retry, because the `NctsDeclarationStatus` setter already sets `NctsDeclarationStatusDescription` to null on every assignment. The retry has to go through that property and not around it, or a stale reason would stay on the row. `RealStatus` would hide it while the status is awaiting, but the text would still be stored. I note the dependency in the setter as well, so nobody removes the reset as redundant.

Whether a transmission has failed is now asked in two places, `RealStatus` and the retry check, and both need the same null test on the status first. I therefore want a public `HasTransmissionFailed` property that holds the null test and the status comparison together. `RealStatus` keeps testing the description first and then uses the property. Its result is the same for every combination of description and status, including a missing status, where it still falls through to the null-conditional read.

Deleted declarations need care. A declaration carries an `IsDeleted` flag, so a deleted one probably stays in the table with whatever status it had, which may be a failed one. Queuing it again could transmit something the user has thrown away, so `CanRetryTransmission` refuses it before it looks at the status. The exception message names both conditions, since either can be the cause of a refusal.

A transmission failure is seldom about a single declaration. When the link is down, everything waiting at that moment probably fails together, so a group version earns its place. `RetryFailedTransmissions` takes any sequence, retries those that qualify, skips the rest and returns the ones it queued, which lets a screen tell the user what happened. It reads from a copy of the sequence, because the caller may pass a live collection filtered by status. It also checks each declaration just before retrying it, so one that appears twice is queued once and does not throw the second time.

Two things stay with the caller. Neither method saves, so a group can go through in whatever unit of work the caller has open. Neither validates either, and that matters because a failed declaration can be edited and saved before the retry. Building validation in would force a decision on which severities block a retry, and that decision probably belongs with the code that handles an ordinary send. The summary on `RetryTransmission` states both points.

The retry stamps `ModifiedOn` on the declaration and on its movement with the same moment, so that a list ordered by movement shows the activity. I leave the movement's own status alone. Whether it carries a failure status of its own, and whether the sending side resets it, still has to be checked. Declaration items compare the parent declaration's status too, so what they allow may probably change once it is awaiting again, as it should for any declaration in that state.

Tests should pin the pairing first: each failure status reaches its own awaiting status, the description ends up null and `CanSendDeclaration` turns true. Next come the refusals: created, rejected and deleted declarations give false from `CanRetryTransmission`, and the single retry throws without touching the status. For the group, a mix of one failed, one created and the failed one repeated should return exactly one declaration. Finally `RealStatus` needs its cases held: failed with a description, failed without one, not failed, and no status at all.

@@ -58,7 +58,20 @@
 			get { return base.NctsDeclarationStatus; }
 			set {
 				base.NctsDeclarationStatus = value;
+				// The description belongs to the status being replaced. RetryTransmission relies
+				// on this to clear the reason for the previous failure
 				NctsDeclarationStatusDescription = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the last attempt to transmit the declaration, or the request
+		/// to cancel it, has failed
+		/// </summary>
+		public bool HasTransmissionFailed {
+			get {
+				return !BusinessObjectFunctions.IsBusinessObjectNull(NctsDeclarationStatus)
+						&& StatusIndicatesTransmissionFailure(NctsDeclarationStatus);
 			}
 		}
 
@@ -67,8 +80,7 @@
 		public string RealStatus {
 			get {
 				return !string.IsNullOrEmpty(NctsDeclarationStatusDescription)
-									&& !BusinessObjectFunctions.IsBusinessObjectNull(NctsDeclarationStatus)
-									&& StatusIndicatesTransmissionFailure(NctsDeclarationStatus)
+									&& HasTransmissionFailed
 											 ? NctsDeclarationStatusDescription
 											 : NctsDeclarationStatus?.Description;
 			}
@@ -129,6 +141,27 @@
 			return nctsDeclaration;
 		}
 
+		/// <summary>
+		/// Queue every declaration in the collection whose transmission failed for another
+		/// attempt, e.g. after an outage. Declarations which cannot be retried are skipped.
+		/// </summary>
+		/// <param name="nctsDeclarations"></param>
+		/// <returns>The declarations that were queued again</returns>
+		public static IList<NctsDeclaration> RetryFailedTransmissions(IEnumerable<NctsDeclaration> nctsDeclarations)
+		{
+			var retriedDeclarations = new List<NctsDeclaration>();
+
+			// Work on a copy, as changing a status could alter the collection being read
+			foreach (var nctsDeclaration in nctsDeclarations.ToArray()) {
+				if (nctsDeclaration.CanRetryTransmission()) {
+					nctsDeclaration.RetryTransmission();
+					retriedDeclarations.Add(nctsDeclaration);
+				}
+			}
+
+			return retriedDeclarations;
+		}
+
 		public NctsDeclarationItem AddItem() {
 			return NctsDeclarationHeader.AddItem();
 		}
@@ -157,6 +190,26 @@
 				IsDeleted = true;
 				ModifiedOn = DateTime.Now;
 			}
+		}
+
+		/// <summary>
+		/// Queue the declaration, or the request to cancel it, for another transmission after
+		/// the last attempt failed. Whichever of the two failed is the one that is queued again.
+		/// The caller remains responsible for validating and saving the declaration.
+		/// </summary>
+		public void RetryTransmission() {
+			if (!CanRetryTransmission()) {
+				throw new InvalidOperationException(
+					string.Format(
+						"Only a declaration that has failed transmission and is not deleted can be retried. Current status: '{0}'",
+						StatusDescription));
+			}
+
+			var retriedOn = DateTime.Now;
+
+			NctsDeclarationStatus = GetRetryStatus(NctsDeclarationStatus);
+			ModifiedOn = retriedOn;
+			NctsMovement.ModifiedOn = retriedOn;
 		}
 
 		public void SetupForValidation() {
@@ -220,10 +273,20 @@
 					|| NctsDeclarationStatus == NctsDeclarationStatusDataRow.DeclarationTransmissionFailed(PersistenceManager);
 		}
 
+		/// <summary>
+		/// Indicates whether RetryTransmission can be used. A deleted declaration must never
+		/// be queued again, even if its last transmission failed.
+		/// </summary>
+		public bool CanRetryTransmission() {
+			return IsDeleted != true && HasTransmissionFailed;
+		}
+
 		public bool CanSendDeclaration() {
 			return NctsDeclarationStatus == NctsDeclarationStatusDataRow.DeclarationCreated(PersistenceManager)
 					|| NctsDeclarationStatus == NctsDeclarationStatusDataRow.DeclarationRejected(PersistenceManager)
 					|| NctsDeclarationStatus == NctsDeclarationStatusDataRow.DeclarationCancellationRequested(PersistenceManager)
+					// A failed transmission is not sendable as it stands, RetryTransmission
+					// first moves it to one of the two statuses below
 					|| NctsDeclarationStatus == NctsDeclarationStatusDataRow.DeclarationAwaitingTransmission(PersistenceManager)
 					|| NctsDeclarationStatus == NctsDeclarationStatusDataRow.DeclarationCancellationRequestAwaitingTransmission(PersistenceManager);
 		}
@@ -232,6 +295,19 @@
 		{
 			return nctsDeclarationStatus.Equals(NctsDeclarationStatusDataRow.DeclarationTransmissionFailed(PersistenceManager))
 					|| nctsDeclarationStatus.Equals(NctsDeclarationStatusDataRow.DeclarationCancellationRequestTransmissionFailed(PersistenceManager));
+		}
+
+		/// <summary>
+		/// Get the status which queues the failed message again. A failed cancellation request
+		/// must be retried as a cancellation request and not as a declaration.
+		/// </summary>
+		/// <param name="failedStatus">A status that indicates a transmission failure</param>
+		/// <returns></returns>
+		private NctsDeclarationStatus GetRetryStatus(NctsDeclarationStatus failedStatus)
+		{
+			return failedStatus.Equals(NctsDeclarationStatusDataRow.DeclarationCancellationRequestTransmissionFailed(PersistenceManager))
+					? NctsDeclarationStatusDataRow.DeclarationCancellationRequestAwaitingTransmission(PersistenceManager)
+					: NctsDeclarationStatusDataRow.DeclarationAwaitingTransmission(PersistenceManager);
 		}
 
         #region IBadgeCodeProvider
